Renaming a tag reference or a collector reference in the rename dialog accepts whatever is typed. An empty or blank name, full-width characters or an over-long name go straight into the reference and the tree, and the dialog closes as if the rename succeeded. Tags, datasets, mailboxes, services and collectors are all checked, but each one repeats the same three error messages, so the rules are hard to keep in step. References should follow the naming rules of the thing they point to and reject bad names with the usual messages. The rejection handling should also be kept in one place.

Today the OK handler first looks up the data object behind the selected tree item, then branches on its runtime type. Five of those branches call a `CheckConsistencyOfElem` method: tags, datasets, mailboxes, services and collectors. Each then spells out the same chain of three tests on the returned code: `Define.ErrorCode.NULL` shows the 000 message, `EXCEPT_HWAC` shows 001, and `OVER_BYTE` shows 002 formatted with a length. Every test returns and leaves the dialog open. Only the check method and the length text differ: "48", "32", "8", `Define.DEF_EG_MAX_SERVICENAME` and "8". That makes roughly thirty lines per type, five times over.

The two reference branches, `RTedgeXmlObj.TagRef` and `RTedgeXmlObj.CollectorRef`, do none of this. They assign `this.RenameTBX.Text` to the reference's `Name` and to `ti.Name`. They then search `MainWindow.tagRefNames` or `MainWindow.collectorNames` for that text and set the matching combo box's `SelectedIndex`. The comment in the tag reference branch says so openly: the name is taken directly, with no check call and no message. After either branch the method falls through to `DialogResult = true` and `Close()`. The main window treats a true result as a completed rename.

This has a concrete consequence. If the user clears the text box and presses OK on a tag reference, the reference gets an empty name, the tree item shows an empty label, the combo box drops to index -1, and the dialog closes with true. Doing the same on a tag shows the 000 message and keeps the dialog open. A reference names a tag or a collector, so a name that the tag or collector check refuses can never match a real element. Accepting it only produces a dangling reference.

Adding validation to the references in the same style as the other branches would mean pasting the thirty-line block twice more. That would make seven copies of the same message mapping. The existing comment in the tag branch already warns that each check result is only mapped to its text locally, so a changed limit has to be changed in its message too. More copies make that harder. So I want one private method that takes the check result and the length to show. It displays the right message and tells the caller whether the name was rejected. Every branch then reduces to one `if` around the check call followed by `return`.

I call that method `IsNameRejected(int result, object maxLength)`. The result is compared against the same `Define.ErrorCode` members the branches already compare an `int` against, so taking `int` matches current usage. The length goes in as `object` because all the current callers end up calling `string.Format` with a single argument. Most pass a string literal, and the service branch passes `Define.DEF_EG_MAX_SERVICENAME`, whose type I would rather not pin down. Both the literals and that constant bind to the `object` parameter of `string.Format` today. Routing them through an `object` parameter therefore produces exactly the same formatted text as before.

The method keeps the mapping exactly as it is. NULL gives 000, EXCEPT_HWAC gives 001, OVER_BYTE gives 002 with the length, and each returns true. Any other code returns false and shows nothing, which matches the current fall-through where an unknown code counts as acceptance. The message boxes keep their resources, buttons and icon. I keep the comment about other codes meaning acceptance, and place it in the helper where the decision now lives.

For the references, I reuse the element checks rather than inventing new rules. A tag reference goes through `CheckConsistencyOfElem.TagName` with "48", because it refers to a tag. A collector reference goes through `CheckConsistencyOfElem.CollectorName` with "8". The check runs before anything is assigned, so a rejected name leaves the reference, the tree item and the combo box untouched. On success the code does exactly what it does now: it sets both names, searches the name list, turns a miss into -1 and sets `SelectedIndex`.

Take a tag reference with the box cleared. At present, `tagRef.Name` and `ti.Name` become "", the loop runs through all of `MainWindow.tagRefNames` without a match, and `i` ends at `Count`, so it becomes -1. The combo box is cleared and the dialog closes with true. After the change, `TagName("")` probably returns `NULL`, as it already does for the tag branch. The 000 message appears, the method returns, and nothing about the reference changes.

Take a collector reference renamed to "COLLECTOR01", which is eleven characters. Today it is accepted, no entry in `MainWindow.collectorNames` can match a collector that itself had to pass the 8-character check, and the combo box shows -1. With the new check, `CollectorName` most likely returns `OVER_BYTE`, and the 002 message appears with "8", the same text a collector gets.

The ECI branch stays as it is. Its validation uses `CheckEciFile` rather than a `CheckConsistencyOfElem` result. It already shows its two messages in a short, ECI-specific form, and it sits in a separate `if` chain ahead of the type chain. Bending it into the helper would mean fabricating error codes for a check that does not produce them.

Several comments have to change so they stay true. The file header says only the five element types are checked and that references simply set both names; it must now say the references are checked too. The tag branch's comment listing the per-type lengths becomes the single place where those lengths are described, and it now includes tag references at 48 and collector references at 8. For services it names the constant instead of a number, since the branch passes `Define.DEF_EG_MAX_SERVICENAME`. The dataset, mailbox and collector comments that repeated "same three checks, with N" go away, because each branch now shows its N in the call itself. The tag reference comment that says "with no CheckConsistencyOfElem call or message" would become false, so it is rewritten, and so is the collector reference comment that says the name is set directly.

There is one edge case in the new behaviour. If a project already holds a tag that was created outside these rules, for example loaded from a file with a longer name, a reference can no longer be renamed to point at it from this dialog. I think that is acceptable: the same tag could not be renamed to that name either. I will still check how the project loader treats such names.

A test should pin down that, for each of the seven element kinds, an empty text produces the 000 message and leaves the object and tree item unchanged with the dialog open. It should also cover a long name producing 002 with that kind's length text. For the two reference kinds specifically, a valid name that exists in the name list must still select that index, and a valid name that does not exist must still select -1. Finally, the service message should still show the value of `Define.DEF_EG_MAX_SERVICENAME`, confirming that passing it through the helper does not alter the text.

@@ -3,9 +3,10 @@
  * from that selection, and OkBtn_Click reads the selection again, fetches its data object through
  * MainWindow.projMgmt.GetItemData and picks a branch by the object's runtime type. For an
  * RTedgeECI the file on disk is moved first, then eciList and the Filename of the tree item and
- * all its descendants are updated. Tags, datasets, mailboxes, services and collectors are checked
- * by CheckConsistencyOfElem before their Name and the tree item's Name are set. Tag and collector
- * references set both names and reselect the matching combo box entry. A rejected name shows a
+ * all its descendants are updated. Tags, datasets, mailboxes, services, collectors and tag and
+ * collector references are checked by CheckConsistencyOfElem before their Name and the tree
+ * item's Name are set, and each check result is turned into a message in one place. Tag and
+ * collector references then reselect the matching combo box entry. A rejected name shows a
  * message and leaves the dialog open; otherwise DialogResult becomes true and the window closes.
  */
 using System;
@@ -138,35 +139,14 @@
             {
                 RTedgeXmlObj.Tag tag = (RTedgeXmlObj.Tag)objElement;
                 
-                // Only the three codes NULL, EXCEPT_HWAC and OVER_BYTE are turned into messages.
-                // Any other return value is taken as acceptance and the rename goes ahead.
-                int result = CheckConsistencyOfElem.TagName(this.RenameTBX.Text);
-                if (result == Define.ErrorCode.NULL)
-                {
-                    System.Windows.Forms.MessageBox.Show(DorreNix.Properties.Resources.MSGBOX_ERROR_000_MSGTEXT,
-                                                         DorreNix.Properties.Resources.MSGBOX_ERROR_000_CAPTION,
-                                                         System.Windows.Forms.MessageBoxButtons.OK,
-                                                         System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-                else if (result == Define.ErrorCode.EXCEPT_HWAC)
-                {
-                    System.Windows.Forms.MessageBox.Show(DorreNix.Properties.Resources.MSGBOX_ERROR_001_MSGTEXT,
-                                                         DorreNix.Properties.Resources.MSGBOX_ERROR_001_CAPTION,
-                                                         System.Windows.Forms.MessageBoxButtons.OK,
-                                                         System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-                else if (result == Define.ErrorCode.OVER_BYTE)
-                {
-                    // The length limit in the message is given per type: 48 for tags, 32 for
-                    // datasets, 24 for services and 8 for mailboxes and collectors. Each check
-                    // result is only mapped to that text here, so a limit changed in the check must
-                    // also be changed in its message.
-                    System.Windows.Forms.MessageBox.Show(string.Format(DorreNix.Properties.Resources.MSGBOX_ERROR_002_MSGTEXT, "48"),
-                                                         DorreNix.Properties.Resources.MSGBOX_ERROR_002_CAPTION,
-                                                         System.Windows.Forms.MessageBoxButtons.OK,
-                                                         System.Windows.Forms.MessageBoxIcon.Error);
+                // The check result is turned into a message by IsNameRejected, which leaves the
+                // dialog open on a rejected name. The length passed with each check is only the
+                // text shown in the message: 48 for tags and tag references, 32 for datasets,
+                // Define.DEF_EG_MAX_SERVICENAME for services and 8 for mailboxes, collectors and
+                // collector references. A limit changed in a check must also be changed where it
+                // is passed here.
+                if (this.IsNameRejected(CheckConsistencyOfElem.TagName(this.RenameTBX.Text), "48"))
+                {
                     return;
                 }
 
@@ -179,31 +159,8 @@
             {
                 RTedgeXmlObj.Dataset dataset = (RTedgeXmlObj.Dataset)objElement;
 
-                int result = CheckConsistencyOfElem.DatasetName(this.RenameTBX.Text);
-                if (result == Define.ErrorCode.NULL)
-                {
-                    System.Windows.Forms.MessageBox.Show(DorreNix.Properties.Resources.MSGBOX_ERROR_000_MSGTEXT,
-                                                         DorreNix.Properties.Resources.MSGBOX_ERROR_000_CAPTION,
-                                                         System.Windows.Forms.MessageBoxButtons.OK,
-                                                         System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-                else if (result == Define.ErrorCode.EXCEPT_HWAC)
-                {
-                    System.Windows.Forms.MessageBox.Show(DorreNix.Properties.Resources.MSGBOX_ERROR_001_MSGTEXT,
-                                                         DorreNix.Properties.Resources.MSGBOX_ERROR_001_CAPTION,
-                                                         System.Windows.Forms.MessageBoxButtons.OK,
-                                                         System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-                else if (result == Define.ErrorCode.OVER_BYTE)
-                {
-                    // Datasets use the same three checks as tags, with 32 as the length shown in
-                    // the message.
-                    System.Windows.Forms.MessageBox.Show(string.Format(DorreNix.Properties.Resources.MSGBOX_ERROR_002_MSGTEXT, "32"),
-                                                         DorreNix.Properties.Resources.MSGBOX_ERROR_002_CAPTION,
-                                                         System.Windows.Forms.MessageBoxButtons.OK,
-                                                         System.Windows.Forms.MessageBoxIcon.Error);
+                if (this.IsNameRejected(CheckConsistencyOfElem.DatasetName(this.RenameTBX.Text), "32"))
+                {
                     return;
                 }
 
@@ -215,9 +172,13 @@
                 int i = 0;
                 RTedgeXmlObj.TagRef tagRef = (RTedgeXmlObj.TagRef)objElement;
                 ComboBox tagRefComboBox = mainWindow.TagRefComboBox;
-                // A tag reference takes the typed text as its name directly, with no
-                // CheckConsistencyOfElem call or message, and then has its combo box selection
-                // refreshed.
+                // A tag reference names a tag, so the typed text goes through the same tag name
+                // check before it is set and the combo box selection is refreshed. A rejected
+                // name leaves the reference, the tree item and the combo box unchanged.
+                if (this.IsNameRejected(CheckConsistencyOfElem.TagName(this.RenameTBX.Text), "48"))
+                {
+                    return;
+                }
                 tagRef.Name = this.RenameTBX.Text;
                 ti.Name = this.RenameTBX.Text;
                 
@@ -249,31 +210,8 @@
             {
                 RTedgeXmlObj.MailBox mailbox = (RTedgeXmlObj.MailBox)objElement;
 
-                int result = CheckConsistencyOfElem.MailboxName(this.RenameTBX.Text);
-                if (result == Define.ErrorCode.NULL)
-                {
-                    System.Windows.Forms.MessageBox.Show(DorreNix.Properties.Resources.MSGBOX_ERROR_000_MSGTEXT,
-                                                         DorreNix.Properties.Resources.MSGBOX_ERROR_000_CAPTION,
-                                                         System.Windows.Forms.MessageBoxButtons.OK,
-                                                         System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-                else if (result == Define.ErrorCode.EXCEPT_HWAC)
-                {
-                    System.Windows.Forms.MessageBox.Show(DorreNix.Properties.Resources.MSGBOX_ERROR_001_MSGTEXT,
-                                                         DorreNix.Properties.Resources.MSGBOX_ERROR_001_CAPTION,
-                                                         System.Windows.Forms.MessageBoxButtons.OK,
-                                                         System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-                else if (result == Define.ErrorCode.OVER_BYTE)
-                {
-                    // Mailboxes use the same three checks, with 8 as the length shown in the
-                    // message.
-                    System.Windows.Forms.MessageBox.Show(string.Format(DorreNix.Properties.Resources.MSGBOX_ERROR_002_MSGTEXT, "8"),
-                                                         DorreNix.Properties.Resources.MSGBOX_ERROR_002_CAPTION,
-                                                         System.Windows.Forms.MessageBoxButtons.OK,
-                                                         System.Windows.Forms.MessageBoxIcon.Error);
+                if (this.IsNameRejected(CheckConsistencyOfElem.MailboxName(this.RenameTBX.Text), "8"))
+                {
                     return;
                 }
 
@@ -284,32 +222,11 @@
             {
                 RTedgeXmlObj.Service service = (RTedgeXmlObj.Service)objElement;  
 
-                int result = CheckConsistencyOfElem.ServiceName(this.RenameTBX.Text);
-                if (result == Define.ErrorCode.NULL)
-                {
-                    System.Windows.Forms.MessageBox.Show(DorreNix.Properties.Resources.MSGBOX_ERROR_000_MSGTEXT,
-                                                         DorreNix.Properties.Resources.MSGBOX_ERROR_000_CAPTION,
-                                                         System.Windows.Forms.MessageBoxButtons.OK,
-                                                         System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-                else if (result == Define.ErrorCode.EXCEPT_HWAC)
-                {
-                    System.Windows.Forms.MessageBox.Show(DorreNix.Properties.Resources.MSGBOX_ERROR_001_MSGTEXT,
-                                                         DorreNix.Properties.Resources.MSGBOX_ERROR_001_CAPTION,
-                                                         System.Windows.Forms.MessageBoxButtons.OK,
-                                                         System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-                else if (result == Define.ErrorCode.OVER_BYTE)
-                {
-                    // Unlike the other branches, the length here comes from
-                    // Define.DEF_EG_MAX_SERVICENAME rather than a literal, so it follows that
-                    // constant.
-                    System.Windows.Forms.MessageBox.Show(string.Format(DorreNix.Properties.Resources.MSGBOX_ERROR_002_MSGTEXT, Define.DEF_EG_MAX_SERVICENAME),
-                                                         DorreNix.Properties.Resources.MSGBOX_ERROR_002_CAPTION,
-                                                         System.Windows.Forms.MessageBoxButtons.OK,
-                                                         System.Windows.Forms.MessageBoxIcon.Error);
+                // Unlike the other branches, the length here comes from
+                // Define.DEF_EG_MAX_SERVICENAME rather than a literal, so it follows that
+                // constant.
+                if (this.IsNameRejected(CheckConsistencyOfElem.ServiceName(this.RenameTBX.Text), Define.DEF_EG_MAX_SERVICENAME))
+                {
                     return;
                 }
 
@@ -318,33 +235,10 @@
             }                 
             else if (objElement is RTedgeXmlObj.Collector)
             {
-                // Collectors use the same three checks as mailboxes, with 8 as the length shown in
-                // the message.
                 RTedgeXmlObj.Collector collector = (RTedgeXmlObj.Collector)objElement;
 
-                int result = CheckConsistencyOfElem.CollectorName(this.RenameTBX.Text);
-                if (result == Define.ErrorCode.NULL)
-                {
-                    System.Windows.Forms.MessageBox.Show(DorreNix.Properties.Resources.MSGBOX_ERROR_000_MSGTEXT,
-                                                         DorreNix.Properties.Resources.MSGBOX_ERROR_000_CAPTION,
-                                                         System.Windows.Forms.MessageBoxButtons.OK,
-                                                         System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-                else if (result == Define.ErrorCode.EXCEPT_HWAC)
-                {
-                    System.Windows.Forms.MessageBox.Show(DorreNix.Properties.Resources.MSGBOX_ERROR_001_MSGTEXT,
-                                                         DorreNix.Properties.Resources.MSGBOX_ERROR_001_CAPTION,
-                                                         System.Windows.Forms.MessageBoxButtons.OK,
-                                                         System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-                else if (result == Define.ErrorCode.OVER_BYTE)
-                {
-                    System.Windows.Forms.MessageBox.Show(string.Format(DorreNix.Properties.Resources.MSGBOX_ERROR_002_MSGTEXT, "8"),
-                                                         DorreNix.Properties.Resources.MSGBOX_ERROR_002_CAPTION,
-                                                         System.Windows.Forms.MessageBoxButtons.OK,
-                                                         System.Windows.Forms.MessageBoxIcon.Error);
+                if (this.IsNameRejected(CheckConsistencyOfElem.CollectorName(this.RenameTBX.Text), "8"))
+                {
                     return;
                 }
 
@@ -356,8 +250,13 @@
                 ComboBox collectorComboBox = mainWindow.CollectorComboBox;
                 int i = 0;
                 RTedgeXmlObj.CollectorRef collectorRef = (RTedgeXmlObj.CollectorRef)objElement;
-                // Like the tag reference branch, the name is set directly and then looked up in
+                // Like the tag reference branch, the name first goes through the check of what it
+                // refers to, here the collector name check, and is then set and looked up in
                 // MainWindow.collectorNames to refresh CollectorComboBox; no match selects -1.
+                if (this.IsNameRejected(CheckConsistencyOfElem.CollectorName(this.RenameTBX.Text), "8"))
+                {
+                    return;
+                }
                 collectorRef.Name = this.RenameTBX.Text;
                 ti.Name = this.RenameTBX.Text;
 
@@ -383,6 +282,44 @@
             // Reached after every branch that did not return early, including objects of a type
             // with no branch, so the caller sees true even when nothing was renamed.
             this.Close();
+        }
+
+        /// <summary>
+        /// 名称チェック結果の通知
+        /// </summary>
+        private bool IsNameRejected(int result, object maxLength)
+        {
+            // Only the three codes NULL, EXCEPT_HWAC and OVER_BYTE are turned into messages and
+            // reject the name. Any other return value is taken as acceptance and the rename goes
+            // ahead.
+            if (result == Define.ErrorCode.NULL)
+            {
+                System.Windows.Forms.MessageBox.Show(DorreNix.Properties.Resources.MSGBOX_ERROR_000_MSGTEXT,
+                                                     DorreNix.Properties.Resources.MSGBOX_ERROR_000_CAPTION,
+                                                     System.Windows.Forms.MessageBoxButtons.OK,
+                                                     System.Windows.Forms.MessageBoxIcon.Error);
+                return true;
+            }
+            else if (result == Define.ErrorCode.EXCEPT_HWAC)
+            {
+                System.Windows.Forms.MessageBox.Show(DorreNix.Properties.Resources.MSGBOX_ERROR_001_MSGTEXT,
+                                                     DorreNix.Properties.Resources.MSGBOX_ERROR_001_CAPTION,
+                                                     System.Windows.Forms.MessageBoxButtons.OK,
+                                                     System.Windows.Forms.MessageBoxIcon.Error);
+                return true;
+            }
+            else if (result == Define.ErrorCode.OVER_BYTE)
+            {
+                // maxLength is only the length shown in the message; the limit itself is enforced
+                // by the check that produced result.
+                System.Windows.Forms.MessageBox.Show(string.Format(DorreNix.Properties.Resources.MSGBOX_ERROR_002_MSGTEXT, maxLength),
+                                                     DorreNix.Properties.Resources.MSGBOX_ERROR_002_CAPTION,
+                                                     System.Windows.Forms.MessageBoxButtons.OK,
+                                                     System.Windows.Forms.MessageBoxIcon.Error);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
